A background shorthand that gives two sides on the same axis as its position, such as left right or top bottom, is accepted as if it were a real position. Such a pair describes no place, so the shorthand should be rejected as a parse error at the second keyword.

When a position term is followed by another position-type token, both go into one PositionComponent. The only question asked of the second term is whether its token type belongs to the position group; nothing compares it with the first. That is right for 10px top or left top, but it also lets through two keywords that compete for the same axis. The result is a component that claims to hold a horizontal and a vertical part while really holding two of one kind, and whatever resolves it later probably has to guess or ignore one of them.

I want the check at the moment the partner is fetched, because that is where both token types are known and nothing has been built from them yet. Simply declining to pair the terms would be worse: the second keyword would come round again as a position of its own, and the shorthand would carry two positions instead of an error. CssParseException already takes a term, so raising it with the second keyword points at the word that makes the pair impossible.

With left right, the present lines take right as the partner of left and produce one component with both terms; with the new check, the exception is raised on right. With left top, the two types lie on different axes, the check is false and pairing goes on as today. Repeated keywords such as top top are rejected too, since they also fill one axis twice. Center suits either axis, so left center, center top and center center stay valid. Lengths and percentages never trigger the check, so I leave orders like top 10px alone; judging those is a separate question.

The comment about pairing has to mention the exception, or it would promise that any two position tokens combine. Tests should pin left right, bottom top and left left as errors located at the second term, and left top, top left, center center and 10px top as single paired positions. It still has to be checked that the code handling CssParseException treats this case like any other bad background value.

@@ -85,10 +85,15 @@
                         // token, both go into one component. For example, [10px, top] gives one
                         // PositionComponent holding both terms, and index moves past top. On the
                         // last term there is no partner to check, so a single-term component is
-                        // added.
+                        // added. The exception is two sides of the same axis, such as
+                        // [left, right], which form no position and raise an error at the second.
                         if (index < terms.Count - 1)
                         {
                             next = terms[index + 1];
+                            if (SidesClash(type, next.GetTokenType()))
+                            {
+                                throw new CssParseException(next);
+                            }
                             switch (next.GetTokenType())
                             {
                                 case TokenType.Number:
@@ -173,6 +178,17 @@
     }
 
     /// <summary>
+    /// Tells whether both types are side keywords of one axis. Center fits either axis, so it
+    /// never clashes.
+    /// </summary>
+    private static bool SidesClash(TokenType first, TokenType second)
+    {
+        bool horizontal = (first == TokenType.KeywordLeft || first == TokenType.KeywordRight) && (second == TokenType.KeywordLeft || second == TokenType.KeywordRight);
+        bool vertical = (first == TokenType.KeywordTop || first == TokenType.KeywordBottom) && (second == TokenType.KeywordTop || second == TokenType.KeywordBottom);
+        return horizontal || vertical;
+    }
+
+    /// <summary>
     /// Builds one default component for each of the five longhands that Parse can produce.
     /// </summary>
     protected override AnimationItemList DefaultComponents()
